Reading a point from a start index inside a larger buffer fails when that record is a short one at the end of the buffer, without speed, A or wait. A short record in an array of its own falls back to defaults, but here the decode and the indexed speed and A getters throw. The same short record should give the same values wherever it starts.

CreatePolygon treats speed, A and wait as optional. It reads each one only if aBytes.Length is greater than the field's offset, and then reads at aStartIndex plus that offset. The test therefore ignores the start index while the read uses it. The two agree only when aStartIndex is 0. The indexed GetA and GetSpeed have the same mismatch, and the comment on GetA even records that the check covers the whole array and not the record.

Take a 40-byte buffer with a full 26-byte record at 0 and a 14-byte record at 26. Decoding at 26 today finds 40 > 14 for speed, calls BitConverter.ToSingle at position 40 and gets an ArgumentOutOfRangeException. GetA at 26 passes 40 > 18 and fails in the same way at position 44. With the start index counted, the speed test becomes 40 > 40 and the A test 40 > 44, both false. The object keeps Speed at -1, A at 0 and Wait at 0, and the two getters return 0. In a 52-byte buffer with two full records, the tests for the second one become 52 > 40, 52 > 44 and 52 > 48, so every field is still read.

The same question is asked five times, so I put it in one small private helper, HasField, which takes the buffer, the start index and the field offset. Correcting each condition in place would also work, but the mistake comes from the check and the read drifting apart, and a single definition makes that harder to repeat. I keep the strict greater-than comparison on purpose. A 16-byte array that ends in the middle of speed passes the test today and makes BitConverter throw, and it still does. Turning damaged data into defaults would be a different decision. With a start index of 0 the helper gives exactly the old comparison.

One result shifts for callers. GetA or GetSpeed with a start index beyond the end of a buffer longer than the field offset throws now and will return 0, because no such field exists there. CreatePolygon still throws for such an index, since it reads X first without any check. What stays out of reach is a short record followed by more data: nothing in the bytes says where it ends, so the bytes after it are still taken as its speed, A and wait. The comment on CreatePolygon should say so. Callers that build a Polygon at a multiple of a fixed record length probably hold full records and see no difference.

A test should decode the 40-byte buffer at 26 and expect the defaults, and call both indexed getters there and expect 0. It should also decode the second record of a 52-byte buffer with distinct speed, A and wait values, and check that a lone 14-byte array gives the same defaults as before.

@@ -118,9 +118,18 @@
 			return s ;
 		}
 		/// <summary>
-		/// The optional fields are read only when the whole array is longer than their offset, e.g.
-		/// a 14-byte array holding X, Y, Z, tool and command leaves Speed at -1, A at 0 and Wait at
-		/// 0.
+		/// True when the array reaches the field at aFieldPos of the record at aStartIndex, e.g.
+		/// false for speed at offset 14 when a record starts at 26 in a 40-byte buffer.
+		/// </summary>
+		private static bool HasField(byte[] aBytes, int aStartIndex, int aFieldPos) 
+		{
+			return aBytes.Length > aStartIndex+aFieldPos ;
+		}
+		/// <summary>
+		/// The optional fields speed (14), A (18) and wait (22) are read only when the array
+		/// reaches them, counted from aStartIndex. A 14-byte record holding X, Y, Z, tool and
+		/// command at the end of the array leaves Speed at -1, A at 0 and Wait at 0. Bytes that
+		/// follow a short record are taken as its optional fields.
 		/// </summary>
 		private void CreatePolygon(byte[] aBytes, int aStartIndex) 
 		{
@@ -129,15 +138,15 @@
 			myZ = BitConverter.ToSingle(aBytes, aStartIndex+C_Z_Pos);
 			myTx		= aBytes[aStartIndex+C_Txx_Pos];
 			myCommand	= aBytes[aStartIndex+C_Command_Pos];
-			if( aBytes.Length > C_Speed_Pos )
+			if( HasField(aBytes, aStartIndex, C_Speed_Pos) )
 			{
 				mySpeed		= BitConverter.ToSingle(aBytes, aStartIndex+C_Speed_Pos);
 			}
-			if( aBytes.Length > C_A_Pos )
+			if( HasField(aBytes, aStartIndex, C_A_Pos) )
 			{
 				myA		= BitConverter.ToSingle(aBytes, aStartIndex+C_A_Pos);
 			}
-			if( aBytes.Length > C_Wait_Pos )
+			if( HasField(aBytes, aStartIndex, C_Wait_Pos) )
 			{
 				myWait		= BitConverter.ToUInt32(aBytes, aStartIndex+C_Wait_Pos);
 			}
@@ -232,11 +241,11 @@
 			}
 		}
 		/// <summary>
-		/// The length check covers the whole array, not the record at aStartIndex.
+		/// Returns 0 when the array ends before A of the record at aStartIndex.
 		/// </summary>
 		public static float GetA(byte[] aBytes, int aStartIndex) 
 		{
-			if( aBytes.Length > C_A_Pos )
+			if( HasField(aBytes, aStartIndex, C_A_Pos) )
 			{
 				return BitConverter.ToSingle(aBytes, aStartIndex+C_A_Pos);
 			}
@@ -246,11 +255,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 for a too-short array, whereas CreatePolygon leaves -1 in that case.
+		/// Returns 0 when the array ends before the speed of the record at aStartIndex, whereas
+		/// CreatePolygon leaves -1 in that case.
 		/// </summary>
 		public static float GetSpeed(byte[] aBytes, int aStartIndex) 
 		{
-			if( aBytes.Length > C_Speed_Pos )
+			if( HasField(aBytes, aStartIndex, C_Speed_Pos) )
 			{
 				return BitConverter.ToSingle(aBytes, aStartIndex+C_Speed_Pos);
 			}
